The run-length encoder for lists turns every pair of equal neighbours into a run block. Each block carries its own flag bit and length, so for cheap elements such as small integers or bytes, a run of two or three often costs more than leaving those values inside the surrounding literal stretch. Callers have no way to say how long a repeat must be before it is worth a run. Callers should be able to choose that minimum, with today's behaviour kept as the default. The stream must stay readable by the existing decoder.

Today RunLengthEncode opens a run whenever `data[i]` equals `data[i + 1]`, through the `else if` branch. That branch closes any pending literal stretch, sets `encoding`, and the run then grows until a differing value or the end. The only threshold is "two equal neighbours", and it is hard-wired into that condition. Every block, run or literal, pays one flag bit plus whatever `WriteEncodedValue` spends on the length. So splitting a literal stretch around a short repeat adds a whole extra block header, and the repeat only saves one or two serialized elements.

Take [7,7,1,2] with an 8-bit serializer like the one the tests use. Under the present lines, i = 0 starts a run. At i = 2 the value differs, so flag 1, length 2 and one 7 are written. Then i = 3 cannot start a run, and the end writes flag 0, length 2, then 1 and 2. That is two headers plus 24 bits of payload. Written as one literal stretch it would be one header plus 32 bits of payload. Which is smaller depends on how many bits a length code takes and how big an element is, and only the caller knows the element side. So the threshold belongs to the caller.

I am adding an optional `minRunLength` parameter with a default of 2. Existing calls that pass three arguments keep compiling and produce exactly the same bits. The `else if` condition becomes `i >= data.Count || StartsRun(data, i, minRunLength)`. The end check now comes first, but because `||` is commutative here, the outcome for every i is the same as the old `A && B || C`. The new private helper StartsRun returns true only when the `minRunLength` values from `start` are all equal to `data[start]`. With 2 it compares exactly `data[i]` and `data[i + 1]`, as before. It checks `minRunLength > data.Count - start` rather than `start + minRunLength > data.Count`, so a huge minimum cannot overflow into a negative sum, skip the loop and wrongly report a run.

I considered a cost-based rule, where the encoder estimates header bits against element bits. The encoder does not know the size of the serialized element, and the length code size lives in the ksBitOStream, so a plain count is the honest knob. I also thought about accepting 1. A run of one is pointless, and it would make every element try to start a run, so values below 2 throw ArgumentOutOfRangeException, in the same form the file already uses in ReadData.

The decoder needs no change. Once a run starts, the loop in the `encoding` branch is untouched. It still ends the run at the first differing value, so every run written is at least `minRunLength` long. Every literal stretch is written as before. RunLengthDecode just follows the flags and lengths, so the stored format stays the same and old data decodes as it did.

With `minRunLength` 3, [7,7,1,2] gives StartsRun false at i = 0 and i = 1 (1 differs from 7) and false at i = 2 and 3, because too few values remain. The end then writes one literal: flag 0, length 4, then 7,7,1,2. The example in the loop comment, [A,A,A,B,C], stays 1,3,A then 0,2,B,C by default. With a minimum of 4 it becomes a single literal 0,5,A,A,A,B,C, and I am adding that to the comment. The comment on the `else if` branch, which says "two equal neighbours", and the file header both need wording that matches the new rule.

Some edge cases stay as they are. An empty list writes nothing, because at i = 0 the end branch sees a zero-length stretch. A run that reaches the end of the list is still flushed by the `i >= data.Count` test in the `encoding` branch. One existing quirk also remains: right after a run closes at i, that element is not itself checked as a run start. That is unchanged and out of scope.

Tests should pin down four things. First, the default produces the same bit stream as before for a mixed list. Second, with a minimum of 3, a pair of equal values stays inside a literal stretch, while a triple becomes a run. Third, any encoding made with a raised minimum round-trips through RunLengthDecode with the same count. Fourth, a minimum of 1 or 0 throws.

@@ -2,7 +2,9 @@
  * Serialization helpers shared by the codecs. Floats are written as raw IEEE 754 bits, trimmed to
  * 31 or 30 bits when the caller names a range whose top bits are known. Lists are run-length coded
  * as flagged blocks, each either one repeated value or a stretch of literals, using
- * caller-supplied element serializers. ksMultiType values go to a BinaryWriter as a type byte plus
+ * caller-supplied element serializers. The encoder opens a run only once a caller-chosen number of
+ * equal values follow one another, two by default. Shorter repeats stay literals, and the decoder
+ * reads either form. ksMultiType values go to a BinaryWriter as a type byte plus
  * payload and are read back by the mirror method. Each encode and decode pair must be called with
  * matching arguments, because the stream does not record the range or the element type.
  */
@@ -100,13 +102,18 @@
 
 	// A function to run length encode a list of like objects
 	public delegate void Serializer<T>(ksBitOStream output, T value);
-	public static void RunLengthEncode<T>(ksBitOStream output, IList<T> data, Serializer<T> serializer)
-	{
+	// minRunLength is the fewest equal neighbours that are written as a run rather than as
+	// literals. It must be at least 2. Raising it keeps short repeats inside literal stretches,
+	// which saves a block's flag and length when the elements are cheaper than those.
+	public static void RunLengthEncode<T>(ksBitOStream output, IList<T> data, Serializer<T> serializer, int minRunLength = 2)
+	{
+		if (minRunLength < 2) throw new ArgumentOutOfRangeException("minRunLength");
 		int index = 0;
 		bool encoding = false;
 
 		// The loop runs one step past the end so that i == data.Count flushes any open block. For
-		// example, [A,A,A,B,C] is written as 1,3,A then 0,2,B,C.
+		// example, [A,A,A,B,C] is written as 1,3,A then 0,2,B,C. With a minRunLength of 4 it is
+		// written as the single literal stretch 0,5,A,A,A,B,C.
 		for (int i = 0; i <= data.Count; i++)
 		{
 			if (encoding)
@@ -123,11 +130,11 @@
 					index = i;
 				}
 			}
-			else if (i + 1 < data.Count && EqualityComparer<T>.Default.Equals(data[i], data[i + 1]) || i >= data.Count)
-			{
-				// Two equal neighbours, or the end, close the literal stretch begun at index. It
-				// is written as flag 0, its length, and each value. A zero-length stretch writes
-				// nothing.
+			else if (i >= data.Count || StartsRun(data, i, minRunLength))
+			{
+				// minRunLength equal values starting at i, or the end, close the literal stretch
+				// begun at index. It is written as flag 0, its length, and each value. A
+				// zero-length stretch writes nothing.
 				encoding = true;
 				int delta = i - index;
 				if (delta > 0)
@@ -144,6 +151,18 @@
 		}
 	}
 
+	// True when the minRunLength values from start onward are all equal, so a run of at least
+	// that length can begin there. With the default of 2 this checks one pair of neighbours.
+	private static bool StartsRun<T>(IList<T> data, int start, int minRunLength)
+	{
+		if (minRunLength > data.Count - start) return false;
+		for (int k = start + 1; k < start + minRunLength; k++)
+		{
+			if (!EqualityComparer<T>.Default.Equals(data[start], data[k])) return false;
+		}
+		return true;
+	}
+
 	// A function to run length decode a list of like objects
 	public delegate T Deserializer<T>(ksBitIStream input);
 	public static List<T> RunLengthDecode<T>(ksBitIStream input, int numToDecode, Deserializer<T> deserializer)
